Several tests can pass, or fail, for the wrong reason. A message's text, reach or station is looked up by its message id alone, so a row from another check with the same id would satisfy a test that names a particular check. The variant tests edit the sample's files with plain text replacements that silently do nothing when the passage is missing, so the run is simply the unedited sample. The section-3 structure test only checks the error log, not that anything was removed or that the check reported at all. Each of these should fail loudly instead.

The helper assertReported is meant to pin down "the check's rows in the report, and the text of one of its messages". It does two separate things. It counts the rows whose checkType is the given one, and it reads the message of the row whose messageId is the given one. Nothing ties the two together. If a different check wrote a row with that messageId, the message would still be found, and the count would still be positive because of some unrelated row. The test would then confirm a claim about the wrong check.

The same weakness sits in the follow-up lookups. The NT test reads reach with only messageId='NT RC 05'. The floodway and multiple-profile tests read rs with only messageId='FW SC 02' and messageId='MP WS 01'. Sample.query probably returns the first column of the first row it finds, so when an id is shared, the value can come from any check's row. I want each lookup to carry the check type as well: And checkType='…' next to the messageId. Then a value that does come back belongs to the check the test names.

I keep the existing count assertion in assertReported. It is now implied by a non-null message with the same filter, but removing it would loosen the test, and it still gives a clearer failure when the check wrote nothing at all. The message query becomes "Select message From report Where checkType='" + checkType + "' And messageId='" + messageId + "'". The NotNull, no "$" and Contains assertions then apply to that row.

The second problem is in how the variants are built. xsAndNtChecksReportTheVariedSections chains four string.Replace calls over the geometry file. multipleProfileCheckKeepsAnEarlierDifferenceInTheUpstreamMethods does one Replace on the flow file. The mixed-run test does one Replace on the plan file. string.Replace returns the input unchanged when the passage is absent. One stray space in "     420     480  101.75", or a change to the sample's header line "#XS Ineff= 2 , 0 ", and the variant quietly becomes the plain sample.

In the mixed-run test this matters most. Its final assertion is that there are zero MP KW 01U rows. If "Subcritical Flow" were not in the plan, the run would stay subcritical and the zero would prove nothing about mixed runs. The upType=1 count does guard the flow edit, because the regex has to produce nine known-water-surface boundaries. Nothing guards the plan edit, though.

In the multiple-profile test, the assertion looks for MP SW 01UD after Lower's upstream end is switched to normal depth. Whether the plain sample also reports that id is something I would have to check. If it does, a no-op edit would leave the test green.

I could compare each file's text before and after the edit. That catches a total no-op, but in the chained geometry edit it would miss a single failed step when the others succeed. A small static helper next to runVariant does better. It asserts that the passage is in the text, then returns text.Replace(passage, replacement). Each step fails on its own passage, and xUnit's Contains failure shows the text that was searched. The helper keeps Replace's behaviour of replacing every occurrence. The HTab and Exp/Cntr passage may well occur once only, but the tests relied on Replace semantics before and I do not want to change what the variants contain. The comment on the helper says it replaces every occurrence.

The chained expression in the geometry test becomes a lambda body. It reassigns g through the helper four times and returns the last result, and each existing comment stays above the replacement it describes. The flow and plan edits become one-line calls to the helper. The regex edit in the mixed test stays as it is, since its effect is already counted.

The xsAndNt test's own assertions have the messageId-only lookup too. XS IF 02L, XS BO 01R and XS LV 05L are filtered with checkType='XS CHECK'. NT TL 01S3 is filtered with checkType='NT CHECK', which matches the test's name: the contraction coefficient of 0.1 at section 3 is an NT finding. The values asserted stay the same: 2600f, 900f, 2600f and the "behind the left levee (97.2)" text.

The third problem is strucCheckRunsItsGeometryChecksWhenSection3HasNoResults. It filters out every output line starting with "Sample Creek,Upper,2600,", runs the sample, and asserts that errlog.txt does not mention strucCheck_geometry(). If the output file's river or reach name ever changed, the filter would match nothing and the section would still have results. If the structure check were skipped entirely, nothing would be logged and nothing reported. Either way the test passes without exercising its subject.

So I read the lines once, keep the filtered array, and assert that it is shorter than the original before writing it back. I also capture the database returned by RunTests.runSample and assert that some row with checkType='STRUCTURE CHECK' exists. This is deliberately modest. It does not claim a particular geometry message, because I cannot be sure which of the bridge's messages depend on section 3's results. The culvert also reports in the plain sample, so a positive count mostly shows that the structure check as a whole did not abort. That is still strictly more than the log check alone, and it is what the test's name promises at the coarsest level.

Two examples show the difference. Take the mixed-run test with a plan whose text reads "Subcritical  Flow" with two spaces. Today the plan edit does nothing, the run stays subcritical, and zero MP KW 01U rows makes the test pass. With the helper, Assert.Contains("Subcritical Flow", plan) fails right at setup. Second, take a report holding a hypothetical row with messageId 'FW SC 02' written by some other check at rs 3000, ahead of the floodway check's row at 2800. Today "Select rs … Where messageId='FW SC 02'" may return 3000f and fail against 2800f, or succeed on the wrong row the other way round. With checkType='FLOODWAY CHECK' in the filter, only the floodway row can answer.

Nothing in the shared SampleRun fixture changes, and runVariant keeps its signature. All of this stays inside the test class. Every assertion that exists today is kept or narrowed; none is dropped. The strings being searched for are copied exactly, including the trailing spaces and "\n" escapes of the geometry passages, so the edited files come out identical to the ones the tests produce now whenever the passages are present.

@@ -29,7 +29,7 @@
     void assertReported(string checkType, string messageId, string filledIn)
     {
         Assert.True(Convert.ToInt32(Sample.query(db, "Select count(*) From report Where checkType='" + checkType + "'")) > 0);
-        string message = (string)Sample.query(db, "Select message From report Where messageId='" + messageId + "'");
+        string message = (string)Sample.query(db, "Select message From report Where checkType='" + checkType + "' And messageId='" + messageId + "'");
         Assert.NotNull(message);
         Assert.DoesNotContain("$", message);
         Assert.Contains(filledIn, message);
@@ -45,7 +45,7 @@
     public void ntCheckReportsTheHighChannelN()
     {
         assertReported("NT CHECK", "NT RC 05", "0.11");
-        Assert.Equal("Trib", Sample.query(db, "Select reach From report Where messageId='NT RC 05'"));
+        Assert.Equal("Trib", Sample.query(db, "Select reach From report Where checkType='NT CHECK' And messageId='NT RC 05'"));
     }
 
     [Fact]
@@ -58,14 +58,14 @@
     public void fwCheckReportsTheSurchargeAboveTheAllowed()
     {
         assertReported("FLOODWAY CHECK", "FW SC 02", "1.04");
-        Assert.Equal(2800f, Sample.query(db, "Select rs From report Where messageId='FW SC 02'"));
+        Assert.Equal(2800f, Sample.query(db, "Select rs From report Where checkType='FLOODWAY CHECK' And messageId='FW SC 02'"));
     }
 
     [Fact]
     public void multipleProfileCheckReportsTheRarerProfileBelowTheCommonerOne()
     {
         assertReported("MPCHECK", "MP WS 01", "(105.01)");
-        Assert.Equal(600f, Sample.query(db, "Select rs From report Where messageId='MP WS 01'"));
+        Assert.Equal(600f, Sample.query(db, "Select rs From report Where checkType='MPCHECK' And messageId='MP WS 01'"));
     }
 
     [Fact]
@@ -83,23 +83,32 @@
         return RunTests.runSample(sample);
     }
 
+    //the text with every occurrence of the passage replaced, failing when the passage is not there to replace
+    static string replaced(string text, string passage, string replacement)
+    {
+        Assert.Contains(passage, text);
+        return text.Replace(passage, replacement);
+    }
+
     [Fact]
     public void xsAndNtChecksReportTheVariedSections()
     {
-        string db = runVariant("Sample.g01", g => g
+        string db = runVariant("Sample.g01", g =>
+        {
             //section 3 of the bridge (2600): two ineffective areas on the left, and a contraction coefficient of 0.1
-            .Replace("#XS Ineff= 2 , 0 \n       0     160   108.5     300     500   108.5\nPermanent Ineff=\n       F       F",
-                "#XS Ineff= 3 , 0 \n       0      60   108.5     100     160   108.5     300     500   108.5\nPermanent Ineff=\n       F       F       F")
-            .Replace("XS HTab Starting El and Incr=99.3,0.3, 100 \nXS HTab Horizontal Distribution= 0 , 0 , 0 \nExp/Cntr=0.5,0.3",
-                "XS HTab Starting El and Incr=99.3,0.3, 100 \nXS HTab Horizontal Distribution= 0 , 0 , 0 \nExp/Cntr=0.5,0.1")
+            g = replaced(g, "#XS Ineff= 2 , 0 \n       0     160   108.5     300     500   108.5\nPermanent Ineff=\n       F       F",
+                "#XS Ineff= 3 , 0 \n       0      60   108.5     100     160   108.5     300     500   108.5\nPermanent Ineff=\n       F       F       F");
+            g = replaced(g, "XS HTab Starting El and Incr=99.3,0.3, 100 \nXS HTab Horizontal Distribution= 0 , 0 , 0 \nExp/Cntr=0.5,0.3",
+                "XS HTab Starting El and Incr=99.3,0.3, 100 \nXS HTab Horizontal Distribution= 0 , 0 , 0 \nExp/Cntr=0.5,0.1");
             //at 900 the block alone, on the right, from the channel (ground 92.75) to the last ground point
-            .Replace("     420     480  101.75", "     240     500  101.75")
+            g = replaced(g, "     420     480  101.75", "     240     500  101.75");
             //at 1000 the ground at the left levee 97.2
-            .Replace("      80   102.5      88   96.55", "      80    97.2      88   96.55"));
-        Assert.Equal(2600f, Sample.query(db, "Select rs From report Where messageId='XS IF 02L'"));
-        Assert.Equal(900f, Sample.query(db, "Select rs From report Where messageId='XS BO 01R'"));
-        Assert.Contains("behind the left levee (97.2)", (string)Sample.query(db, "Select message From report Where messageId='XS LV 05L'"));
-        Assert.Equal(2600f, Sample.query(db, "Select rs From report Where messageId='NT TL 01S3'"));
+            return replaced(g, "      80   102.5      88   96.55", "      80    97.2      88   96.55");
+        });
+        Assert.Equal(2600f, Sample.query(db, "Select rs From report Where checkType='XS CHECK' And messageId='XS IF 02L'"));
+        Assert.Equal(900f, Sample.query(db, "Select rs From report Where checkType='XS CHECK' And messageId='XS BO 01R'"));
+        Assert.Contains("behind the left levee (97.2)", (string)Sample.query(db, "Select message From report Where checkType='XS CHECK' And messageId='XS LV 05L'"));
+        Assert.Equal(2600f, Sample.query(db, "Select rs From report Where checkType='NT CHECK' And messageId='NT TL 01S3'"));
     }
 
     [Fact]
@@ -107,17 +116,23 @@
     {
         Sample sample = new Sample();
         string csv = sample.file("Sample.O01.csv");
-        File.WriteAllLines(csv, Array.FindAll(File.ReadAllLines(csv), line => !line.StartsWith("Sample Creek,Upper,2600,")));
-        RunTests.runSample(sample);
+        string[] lines = File.ReadAllLines(csv);
+        string[] kept = Array.FindAll(lines, line => !line.StartsWith("Sample Creek,Upper,2600,"));
+        //section 3's results must really be gone, or the run is just the sample's
+        Assert.True(kept.Length < lines.Length);
+        File.WriteAllLines(csv, kept);
+        string db = RunTests.runSample(sample);
         string log = sample.file(Path.Combine("logs", "errlog.txt"));
         Assert.DoesNotContain("strucCheck_geometry()", File.Exists(log) ? File.ReadAllText(log) : "");
+        //and the structure check still reports rather than giving up
+        Assert.True(Convert.ToInt32(Sample.query(db, "Select count(*) From report Where checkType='STRUCTURE CHECK'")) > 0);
     }
 
     [Fact]
     public void multipleProfileCheckKeepsAnEarlierDifferenceInTheUpstreamMethods()
     {
         //Lower's upstream end given normal depth for the 1% profile alone: the last two boundaries (Trib's and Lower's) then agree
-        string db = runVariant("Sample.f01", f => f.Replace("Lower           , 2 \nUp Type= 0 \n", "Lower           , 2 \nUp Type= 3 \nUp Slope=0.005\n"));
+        string db = runVariant("Sample.f01", f => replaced(f, "Lower           , 2 \nUp Type= 0 \n", "Lower           , 2 \nUp Type= 3 \nUp Slope=0.005\n"));
         Assert.Equal("MPCHECK", Sample.query(db, "Select checkType From report Where messageId='MP SW 01UD'"));
     }
 
@@ -125,7 +140,7 @@
     public void multipleProfileCheckTakesIncreasingKnownUpstreamElevationsInAMixedRun()
     {
         Sample sample = new Sample();
-        sample.edit("Sample.p01", plan => plan.Replace("Subcritical Flow", "Mixed Flow"));
+        sample.edit("Sample.p01", plan => replaced(plan, "Subcritical Flow", "Mixed Flow"));
         //known water surfaces at every upstream end: 105 for the 10% profile, 106 for the 1%, 107 for the floodway
         sample.edit("Sample.f01", flow => Regex.Replace(flow, @", (\d) \nUp Type= \d \n(Up Slope=0.005\n)?",
             m => ", " + m.Groups[1].Value + " \nUp Type= 1 \nUp Known WS=" + (104 + int.Parse(m.Groups[1].Value)) + "\n"));
